The SIA concrete project data reports changes that have not happened. Setting the design working life or the design reinforcement flag to the value it already holds still announces a change, so anything listening may refresh or recalculate for nothing. Construction is uneven too: a new object announces its initial exposure classes and working life but not its reinforcement flag, while a copy announces all three.

A notification for these two settings should mean the value really differs, and filling in initial or copied values should announce nothing. The defaults, the copied values and the property names reported must stay as they are.

The setters of DesignWorkingLife and DesignReinforcement both store the incoming value and then call NotifyPropertyChanged without looking at what was there before. The comment on DesignWorkingLife says so openly: every set raises a notification, even when the value is unchanged. A listener therefore cannot take the event at its word. For a project setting such as working life, a listener probably refreshes a view or marks results as out of date, and neither makes sense when the number is the same as before.

The constructors have a related flaw. In the default constructor the exposure classes and the working life go through their properties, while designReinforcement is written to its field, and the comment there records that only the first two raise notifications. The copy constructor sends all three through the properties. So the same object announces a different set of changes depending on how it is built, although in neither case has anything changed: the values are only being established.

Take a new object, where the working life is 50 and the flag is true. Assigning DesignWorkingLife = 50 today stores 50 over 50 and raises DesignWorkingLife; assigning true to DesignReinforcement raises DesignReinforcement in the same way. With a comparison in front, both assignments do nothing. Assigning 100 to the working life still stores 100 and raises exactly one notification, and a second assignment of 100 is then silent. Turning the flag to false raises once, as it does now.

I put the comparison in the setters rather than asking listeners to filter. A listener receives a property name and would have to remember the previous value to know whether anything moved, and every listener would have to repeat that. The setter already has both values at hand. An int and a bool compare exactly with the ordinary inequality operator, so there is no tolerance to choose. The assignment belongs inside the condition along with the notification, and the field is still written before the event is raised, so a listener that reads the property back sees the new value.

For the constructors the setter comparison alone is not enough. The working life field would normally be 0 before the default constructor assigns 50, so going through the property would still count as a change. Writing the three backing fields directly settles it, and it follows what the default constructor already does for designReinforcement. In the copy constructor I keep the construction of a separate ExposureClassesDataSIA from the source, including its cast, because the independence of the clone rests on it. Only the destination of the assignment changes, from the property to the field.

The resulting values do not move. A default object still has fresh exposure data, 50 and true, and a copy still carries the working life and flag of its source. The interop code that builds this class with an object initializer keeps compiling and starts from the same defaults, because the initializer runs after the constructor. Reading a saved project probably follows the same order, default constructor first and then the setters, so a stored value equal to the default would simply become silent while a different one still announces itself.

Two assumptions should be checked. One is that no listener relies on a repeated assignment as a way to force a refresh; the old comment describes that behaviour but gives no reason for it, so I treat it as incidental. The other is that the base class does not attach a handler to itself during its own constructor, since such a handler would be the only one able to observe the notifications from these constructor bodies. I also rewrite both comments that describe the old notification behaviour, as they would otherwise be false.

A test should subscribe to a default object, assign 50 and true, and expect no notifications, then assign 100 and false and expect one for each property with the new value readable inside the handler. A second test should clone an object holding 100 and false, check that the clone has those values and a different exposure data instance, and confirm that assigning the same values to the clone raises nothing.

@@ -38,8 +38,9 @@
         private int designWorkingLife;
 
         /// <summary>
-        /// Replaces the base auto-property with a backing field, so every set raises a
-        /// DesignWorkingLife notification, even when the value is unchanged.
+        /// Replaces the base auto-property with a backing field, so a set that changes the
+        /// value raises a DesignWorkingLife notification. Setting the current value again
+        /// raises nothing.
         /// </summary>
         public override int DesignWorkingLife
         {
@@ -50,8 +51,11 @@
 
             set
             {
-                designWorkingLife = value;
-                NotifyPropertyChanged("DesignWorkingLife");
+                if (designWorkingLife != value)
+                {
+                    designWorkingLife = value;
+                    NotifyPropertyChanged("DesignWorkingLife");
+                }
             }
         }
 
@@ -65,8 +69,11 @@
             }
             set
             {
-                designReinforcement = value;
-                NotifyPropertyChanged("DesignReinforcement");
+                if (designReinforcement != value)
+                {
+                    designReinforcement = value;
+                    NotifyPropertyChanged("DesignReinforcement");
+                }
             }
         }
 
@@ -81,10 +88,10 @@
             : base()
         {
             // The base constructor has already run, so the shared defaults exist before these SIA
-            // defaults are applied. designReinforcement is set on the field, so only the first two
-            // assignments raise notifications.
-            ExposureClassesData = new ExposureClassesDataSIA();
-            DesignWorkingLife = 50;
+            // defaults are applied. All three are set on the backing fields: initial values are
+            // not changes, so none of these assignments raises a notification.
+            exposureClassesData = new ExposureClassesDataSIA();
+            designWorkingLife = 50;
             designReinforcement = true;
         }
 
@@ -98,9 +105,11 @@
             // Creates a new exposure object instead of sharing the reference, so edits on the
             // clone leave the source alone. The source must hold an ExposureClassesDataSIA: any
             // other value becomes null here, and the copy constructor then throws.
-            ExposureClassesData = new ExposureClassesDataSIA(source.ExposureClassesData as ExposureClassesDataSIA);
-            DesignWorkingLife = source.DesignWorkingLife;
-            DesignReinforcement = source.DesignReinforcement;
+            // As in the default constructor, the backing fields are set directly, so copying
+            // the values raises no notifications here.
+            exposureClassesData = new ExposureClassesDataSIA(source.ExposureClassesData as ExposureClassesDataSIA);
+            designWorkingLife = source.DesignWorkingLife;
+            designReinforcement = source.DesignReinforcement;
         }
 
         #endregion Initialization and constructors
